The climate widget exposes a humidity readout and a work status readout, but neither is ever built, so code asking for them gets nothing and the user sees only a temperature. The temperature readout itself is created but never sized or placed, so it stays at the widget's origin instead of under its caption. We want temperature and humidity side by side, each with its caption above its value, and the work status across the widget below them. All of it should follow the widget's size and layer, and stay inside the base on short widgets.

The wake-up code builds a "Temperature" caption and a "0.0 °C" button, parents both under the host object, and stops there. Fields and public properties for a humidity readout and a work status readout exist, but nothing assigns them in that method, so whoever reads those properties probably gets null. The owning behaviour creates this controller with a plain constructor and calls onAwake(this), so it supplies no readouts of its own.

The temperature readout has a second problem. onAwake gives it the shared child offset of -0.01 on z and nothing else, and the layout code in update_presentation sets a size and position only for the caption. The readout therefore keeps local position (0, 0, -0.01) whatever the base measures, while its caption moves below the title. Adding a humidity button in the same manner would simply leave two readouts at the origin, so building and placing belong in one change.

I treat temperature, humidity and work status as one group because all three are exposed as button controllers, and the present code already shows how a button becomes a passive readout: centred text, not interactive, transparent mesh. That recipe needs no factory call beyond the two already in use here. I leave the week set-point popup alone, since it is a separate interaction and not a value on display.

The caption and the readout are each built by a run of assignments that would otherwise be copied for humidity and, in the readout's case, for work status. I move each run into a small helper that takes the object name, the initial text, the parent and the offset. The assignments keep their present order, with parenting before the local position, so the offset is still measured from the widget. The temperature objects keep their names and texts.

For the initial texts, humidity starts at "0.0 %" to match the temperature's "0.0 °C". Work status starts at "-", because any word such as on or off would claim a state that nobody has supplied. The class still writes no measured values; a holder of the property sets the text, and I say so in the property comments because these properties now hand out something usable.

The layout keeps the caption's existing geometry. Its width is half the base width minus one corner radius, its height is a tenth of the base, its x is the corner radius and its y is the negative title height. That already describes a left column, so the natural right column starts at the middle of the base with the same width and ends one corner radius short of the right edge. Readouts take a fifth of the base height under the captions, and the work status takes a tenth below them across both columns.

A concrete case helps. Take a base of 4 by 3, a corner radius of 0.1 and a title 0.5 tall. Today the temperature caption is 1.9 by 0.3 at (0.1, -0.5), and the readout sits at (0, 0) with no size given to it. With the new layout the caption is the same, the temperature readout is 1.9 by 0.6 at (0.1, -0.8), the humidity caption and readout are the same sizes at x = 2, and the work status is 3.8 by 0.3 at (0.1, -1.4), ending at -1.7.

Short widgets need care, because the title's height does not come from these proportions. I work out what remains between the captions and a corner radius above the bottom edge, compare it with the height the readout rows want, and shrink both rows by the same factor when it is too little. I prefer that to clamping each row separately, which would let the readouts use all the space and leave the work status with none.

With a base of 4 by 0.8 and the same title and radius, the captions are 0.08 tall and the remaining height is 0.8 - 0.5 - 0.08 - 0.1 = 0.12. The rows want 0.16 + 0.08 = 0.24, so the factor is one half: readouts become 0.08 tall, the work status 0.04, and the stack ends at -0.7, exactly one radius above the bottom. If the title and captions alone fill the base, the factor is 0 and the rows collapse. The captions are not shrunk, so the temperature caption keeps its present geometry.

A base of zero height is also worth handling, since the layout may run before a real size is assigned. The wanted height would then be zero, and dividing by it could produce NaN, which would end up in the transform positions. The factor is therefore only computed when the wanted height is positive and is 0 otherwise.

Placement goes through one helper that sets an item's size and then its x and y, keeping the current z as the caption code does now. This preserves the lift off the base plane for every child. The helper takes the same item interface that the size callback receives; I expect the item of the text and button controllers to have that type, which a build confirms at once.

Layer changes need the same extension. The present chained assignment puts the host's layer on the title, the temperature readout and the temperature caption. Left as it is, moving the host to layer 5 would leave humidity and work status on their old layer, and a camera that renders by layer could then show half a widget. A chain across six targets reads poorly, so I read the layer once and assign it per item; the three existing targets get the same value as before.

Callers will notice a few things. After onAwake the humidity and work status properties return real controllers, the host gains three more child objects, and the temperature readout moves from the origin to its place under the caption. Code that treats a null humidity or work status as meaning the feature is absent would behave differently, which is worth a search before merging. The placement also assumes that a button hangs from its top left corner as the caption appears to, and that should be checked in a scene.

Tests should pin down the 4 by 3 case with the numbers above, including the unchanged temperature caption. They should also cover the 4 by 0.8 case, checking that the bottom of the work status is at -0.7 within a float tolerance, and a zero-height base, checking that no position is NaN. A layer test should move the host to another layer and expect the title, both captions and all three readouts to follow. Resizing twice and returning to the first size should give the first layout again, since every value is computed from the current base and nothing accumulates except the retained z.

@@ -1,8 +1,8 @@
 /*
  * Builds a climate widget at wake time: a rounded base mesh with a "Clima" title, a hidden shading
- * background, a "Temperature" caption and a temperature readout button, each parented under the
- * host game object. Update and the base item's screen and size callbacks all run
- * update_presentation, which refits the title and places the caption from the base size and corner
+ * background, captioned temperature and humidity readouts and a work status readout, each parented
+ * under the host game object. Update and the base item's screen and size callbacks all run
+ * update_presentation, which refits the title and places the readouts from the base size and corner
  * radius. Layer changes are copied onto the children. onAwake has to run first, because the other
  * methods read the fields it fills. Clicking the week set-point button shows that popup sized to
  * the screen with the background behind it, and a focus on the background closes both.
@@ -12,6 +12,12 @@
 
 public class syvelinGui3dClimaController : syvelinIGui3dClimaController
 {
+    // Row heights as shares of the base height. The readout and work status rows shrink together
+    // when the base is too short for them; the caption row does not.
+    private const float CAPTION_HEIGHT = 0.1f;
+    private const float READOUT_HEIGHT = 0.2f;
+    private const float WORK_STATUS_HEIGHT = 0.1f;
+
     /// <summary>
     /// Host behaviour passed to onAwake; only its game object is used, as the parent of every child
     /// built here.
@@ -61,6 +67,9 @@
         }
     }
 
+    /// <summary>
+    /// Temperature readout, built by onAwake. Its holder writes the measured value into its text.
+    /// </summary>
     public syvelinIGui3dButtonController temperature
     {
         get
@@ -69,6 +78,9 @@
         }
     }
 
+    /// <summary>
+    /// Humidity readout, built by onAwake. Its holder writes the measured value into its text.
+    /// </summary>
     public syvelinIGui3dButtonController humidity
     {
         get
@@ -133,6 +145,9 @@
         }
     }
 
+    /// <summary>
+    /// Work status readout, built by onAwake. It shows "-" until its holder writes a status.
+    /// </summary>
     public syvelinIGui3dButtonController workStatus
     {
         get
@@ -192,29 +207,16 @@
         _background.item.transform.localPosition = v3ZOffset; ;
         _background.item.isActive = false;
 
-        // temperature title
-        _textTemperature = syvelinGui3dSystem.Create3dText().syvelinController;
-        _textTemperature.item.gameObject.name = "_textTemperature";
-        // The caption is made non-interactive and its mesh transparent, so only its text shows;
-        // the readout button below gets the same treatment.
-        _textTemperature.item.isInteractive = false;
-        _textTemperature.item.mesh.isTrasparent = true;
-        _textTemperature.item.transform.parent = oObj.transform;
-        _textTemperature.item.transform.localPosition = v3ZOffset;
-        _textTemperature.text.text = "Temperature";
-        _textTemperature.text.Update();
-
-        // temperature button
-        _temperature = syvelinGui3dSystem.Create3dButton().syvelinController;
-        _temperature.item.gameObject.name = "_temperature";
-        _temperature.text.anchor = TextAnchor.MiddleCenter;
-        // Initial text only; nothing in this class writes a measured temperature into it.
-        _temperature.text.text = "0.0 °C";
-        _temperature.text.Update();
-        _temperature.item.isInteractive = false;
-        _temperature.item.mesh.isTrasparent = true;
-        _temperature.item.transform.parent = oObj.transform;
-        _temperature.item.transform.localPosition = v3ZOffset;
+        // temperature
+        _textTemperature = create_caption("_textTemperature", "Temperature", oObj.transform, v3ZOffset);
+        _temperature = create_readout("_temperature", "0.0 °C", oObj.transform, v3ZOffset);
+
+        // humidity
+        _textHumidity = create_caption("_textHumidity", "Humidity", oObj.transform, v3ZOffset);
+        _humidity = create_readout("_humidity", "0.0 %", oObj.transform, v3ZOffset);
+
+        // work status, a single line without a caption
+        _workStatus = create_readout("_workStatus", "-", oObj.transform, v3ZOffset);
     }
 
     public void onDestroy()
@@ -225,6 +227,41 @@
 
     /* Helper private
     *******************************************************************************/
+    /// <summary>
+    /// Builds a caption under the given parent. It is non-interactive and its mesh is transparent,
+    /// so only its text shows.
+    /// </summary>
+    private static syvelinIGui3dTextController create_caption(string name, string caption, Transform parent, Vector3 offset)
+    {
+        syvelinIGui3dTextController oText = syvelinGui3dSystem.Create3dText().syvelinController;
+        oText.item.gameObject.name = name;
+        oText.item.isInteractive = false;
+        oText.item.mesh.isTrasparent = true;
+        oText.item.transform.parent = parent;
+        oText.item.transform.localPosition = offset;
+        oText.text.text = caption;
+        oText.text.Update();
+        return oText;
+    }
+
+    /// <summary>
+    /// Builds a button used only to show a value, with the same treatment as a caption. The text
+    /// is an initial one; nothing in this class writes a measured value into it.
+    /// </summary>
+    private static syvelinIGui3dButtonController create_readout(string name, string initialText, Transform parent, Vector3 offset)
+    {
+        syvelinIGui3dButtonController oBtn = syvelinGui3dSystem.Create3dButton().syvelinController;
+        oBtn.item.gameObject.name = name;
+        oBtn.text.anchor = TextAnchor.MiddleCenter;
+        oBtn.text.text = initialText;
+        oBtn.text.Update();
+        oBtn.item.isInteractive = false;
+        oBtn.item.mesh.isTrasparent = true;
+        oBtn.item.transform.parent = parent;
+        oBtn.item.transform.localPosition = offset;
+        return oBtn;
+    }
+
     private void onScreenChanged(float width, float height)
     {
         update_presentation();
@@ -232,12 +269,15 @@
 
     private void onLayerChanged(GameObject oObj, int previousLayer)
     {
-        GameObject oTextLayer = _textItem.gameObject;
-
-        // Chained assignment runs right to left: the host layer goes to the title object first,
-        // then to the readout and caption items. For example, moving the host to layer 5 puts all
-        // three on 5.
-        _textTemperature.item.layer = _temperature.item.layer = oTextLayer.layer = oObj.layer;
+        // The title, both captions and all three readouts follow the host layer.
+        int layer = oObj.layer;
+
+        _textItem.gameObject.layer = layer;
+        _temperature.item.layer = layer;
+        _textTemperature.item.layer = layer;
+        _humidity.item.layer = layer;
+        _textHumidity.item.layer = layer;
+        _workStatus.item.layer = layer;
     }
 
     private void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
@@ -314,6 +354,19 @@
         _setPointWeek.item.isActive = false;
     }
 
+    /// <summary>
+    /// Sizes an item and moves it to x, y in widget space; its z is kept from the current position.
+    /// </summary>
+    private static void place_item(syvelinIGui3dItem oItem, float x, float y, float width, float height)
+    {
+        oItem.size = new Vector3(width, height, 0.0f);
+
+        Vector3 v3Pos = oItem.transform.localPosition;
+        v3Pos.x = x;
+        v3Pos.y = y;
+        oItem.transform.localPosition = v3Pos;
+    }
+
     private void update_presentation()
     {
         // Mesh is rebuilt first so the size and corner radius read below are current; the title is
@@ -326,19 +379,32 @@
         float cornerRadius = _baseItem.mesh.cornerRadius;
         Vector3 v3LabelBounds = _textItem.textBounds.size;
         Vector3 v3Size = _baseItem.size;
-        Vector3 v3BtnSizeLeftColumn = Vector3.zero;
-        Vector3 v3BtnPos = Vector3.zero;
-
-        // Caption box is half the base width minus one corner radius and a tenth of its height,
-        // placed at x = radius just below the title's text height. With a 4 by 3 base and radius
-        // 0.1 it is 1.9 by 0.3; its z is kept from the current position.
-        v3BtnSizeLeftColumn.x = (v3Size.x * 0.5f) - (cornerRadius);
-        v3BtnSizeLeftColumn.y = v3Size.y * 0.1f;
-        _textTemperature.item.size = v3BtnSizeLeftColumn;
-
-        v3BtnPos = _textTemperature.item.transform.localPosition;
-        v3BtnPos.x = cornerRadius;
-        v3BtnPos.y = -v3LabelBounds.y;
-        _textTemperature.item.transform.localPosition = v3BtnPos;
+
+        // Two columns meet at the middle of the base, each half its width minus one corner radius.
+        // With a 4 by 3 base and radius 0.1 they are 1.9 wide and start at x = 0.1 and x = 2.
+        float columnWidth = (v3Size.x * 0.5f) - cornerRadius;
+        float leftColumn = cornerRadius;
+        float rightColumn = v3Size.x * 0.5f;
+
+        // The rows below the captions share what is left above the bottom corner radius. They are
+        // scaled down together if that is too little; a base without height gives them none.
+        float captionHeight = v3Size.y * CAPTION_HEIGHT;
+        float available = v3Size.y - v3LabelBounds.y - captionHeight - cornerRadius;
+        float wanted = v3Size.y * (READOUT_HEIGHT + WORK_STATUS_HEIGHT);
+        float fit = wanted > 0.0f ? Mathf.Clamp01(available / wanted) : 0.0f;
+        float readoutHeight = v3Size.y * READOUT_HEIGHT * fit;
+        float workStatusHeight = v3Size.y * WORK_STATUS_HEIGHT * fit;
+
+        // Captions start just below the title's text height, and y decreases going down.
+        float y = -v3LabelBounds.y;
+        place_item(_textTemperature.item, leftColumn, y, columnWidth, captionHeight);
+        place_item(_textHumidity.item, rightColumn, y, columnWidth, captionHeight);
+
+        y -= captionHeight;
+        place_item(_temperature.item, leftColumn, y, columnWidth, readoutHeight);
+        place_item(_humidity.item, rightColumn, y, columnWidth, readoutHeight);
+
+        y -= readoutHeight;
+        place_item(_workStatus.item, leftColumn, y, columnWidth * 2.0f, workStatusHeight);
     }
 }
